The blocks that set tag, name and hideFlags on a LODGroup each decide between success and failure through two boolean flags and two separate tests, although there is only one question: is the input a usable LODGroup? The second test can never fail once the first has let execution through, so a reader has to prove that no third, silent outcome exists. Make each of these setters express one plain two-way decision. Outputs, error text, triggers and their order must stay as they are. The getters are out of scope, but comments comparing the blocks must remain true.

Each of the three setters starts its In method the same way. It sets t to true, casts LODGroupIn.Value to LODGroup with as, and stores l != null in c. Then it tests c != true, where it writes the error message, fires Error and returns, and afterwards tests c == t before doing the real work. Since t never changes and the false case has already returned, the second test always holds when it is reached.

The behaviour is correct, so this is purely a matter of how the code reads. Two consecutive ifs suggest that both could be skipped, which would mean a block that ends without firing any trigger. Ruling that out means following t and c through the method. In a setter that is a distraction from the part that deserves attention, namely the cast of the input value and what happens when it throws before LODGroupOut is written.

I want one if with an else. The condition is l != null, exactly the comparison that c stores today, used where it is needed. The success branch holds the assignment, the forward through LODGroupOut and the unnamed ActivateTrigger call; the else branch holds the message and the Error trigger. With no code after the two branches, the return has nothing left to skip and can go.

The obvious alternative is the early-return guard that the GetComponent block uses, with l == null first. It would work equally well, but the whole success body would then move out one level, comments included, for no gain in meaning. Keeping the positive test leaves the assignments and the notes on cast failures at their present indentation. I also considered a common base class for the setters, but the block framework probably finds parameters and entry points by reflection, and I would have to check how it treats inherited members. That is too much risk for a readability change.

Take the tag setter with a live LODGroup and tagIn holding "Player". Today t is true, c is true, the first test is false, and c == t compares true with true, so l.tag becomes "Player", LODGroupOut receives l and the success trigger fires. In the new form l != null is true and the same three statements run in the same order. If LODGroupIn holds a Transform instead, the cast gives null and c is false, so the message becomes "LODGroup is NULL", Error fires and the method returns. In the new form the else branch does those same two things and the method ends.

The null comparison needs some care. Because l is declared as LODGroup, l != null goes through UnityEngine.Object's overloaded operator, so a destroyed instance counts as null. I keep the declared type and the operator, and I avoid a pattern test or a null-conditional, which would bypass that overload. Exceptions also stay put: a tagIn holding the integer 5 still throws InvalidCastException at the cast, before LODGroupOut is set and before any trigger fires, and the hideFlags cast still throws on a null value.

Two comments elsewhere would otherwise mislead. The audio getter says that t feeds the later test in each block here, which would no longer cover the setters, so it should speak of each getter. The GetComponent block contrasts its direct null test with the property blocks as a whole; once the setters also test l directly, that contrast holds only for the getters. I leave the getters' own flags alone, since changing them is a broader sweep than the setters need.

A test should run each setter with a live LODGroup and check the property, the forwarded reference and a single success trigger. It should repeat this with a null, a destroyed and a wrong-typed input, expecting the message "LODGroup is NULL", only the Error trigger, and an untouched LODGroupOut. One more case with a wrong-typed value should confirm that the exception still escapes with no trigger fired.

@@ -109,7 +109,7 @@
         [EntryTrigger]
         public void In()
         {
-        	// As in each block here, t only feeds the later c == t test, which holds whenever the
+        	// As in each getter here, t only feeds the later c == t test, which holds whenever the
         	// null guard lets execution continue.
         	bool t = true;
             LODGroup l = LODGroupIn.Value as LODGroup;
@@ -587,16 +587,8 @@
         [EntryTrigger]
         public void In()
         {
-        	bool t = true;
-            LODGroup l = LODGroupIn.Value as LODGroup;
-            bool c = l != null;
-		    if (c != true)
-	        {
-	            errorMessage.Value = "LODGroup is NULL";
-                ActivateTrigger("Error");
-	            return;
-	        }
-            if (c == t)
+            LODGroup l = LODGroupIn.Value as LODGroup;
+            if (l != null)
             {
                 // The explicit string cast lets a null Value through but throws
                 // InvalidCastException for any other type. Because this happens before LODGroupOut
@@ -607,6 +599,11 @@
                 LODGroupOut.Value = l;
                 ActivateTrigger();
             }
+            else
+            {
+                errorMessage.Value = "LODGroup is NULL";
+                ActivateTrigger("Error");
+            }
         }
 	}
     #endregion
@@ -688,16 +685,8 @@
         [EntryTrigger]
         public void In()
         {
-        	bool t = true;
-            LODGroup l = LODGroupIn.Value as LODGroup;
-            bool c = l != null;
-		    if (c != true)
-	        {
-	            errorMessage.Value = "LODGroup is NULL";
-                ActivateTrigger("Error");
-	            return;
-	        }
-            if (c == t)
+            LODGroup l = LODGroupIn.Value as LODGroup;
+            if (l != null)
             {
                 // Writing name through a component renames its GameObject, so the new name shows
                 // up on every component of that object. The cast rules match the tag setter: null
@@ -707,6 +696,11 @@
                 LODGroupOut.Value = l;
                 ActivateTrigger();
             }
+            else
+            {
+                errorMessage.Value = "LODGroup is NULL";
+                ActivateTrigger("Error");
+            }
         }
 	}
     #endregion
@@ -790,16 +784,8 @@
         [EntryTrigger]
         public void In()
         {
-        	bool t = true;
-            LODGroup l = LODGroupIn.Value as LODGroup;
-            bool c = l != null;
-		    if (c != true)
-	        {
-	            errorMessage.Value = "LODGroup is NULL";
-                ActivateTrigger("Error");
-	            return;
-	        }
-            if (c == t)
+            LODGroup l = LODGroupIn.Value as LODGroup;
+            if (l != null)
             {
                 // When Value holds a boxed value, this cast unboxes it: null throws
                 // NullReferenceException and a boxed value of another type throws
@@ -810,6 +796,11 @@
                 LODGroupOut.Value = l;
                 ActivateTrigger();
             }
+            else
+            {
+                errorMessage.Value = "LODGroup is NULL";
+                ActivateTrigger("Error");
+            }
         }
 	}
 	#endregion
@@ -862,7 +853,7 @@
         [EntryTrigger]
         public void In()
         {
-            // Unlike the property blocks, the null test is written directly on l, with no boolean
+            // Unlike the getters, the null test is written directly on l, with no boolean
             // flags. It still uses UnityEngine.Object's overloaded comparison, so a destroyed
             // instance fails too.
             LODGroup l = LODGroupIn.Value as LODGroup;
